Code that only needs the ServerManager settings has to depend on the whole database contract, because reading and storing settings is declared in the middle of the operations for definitions, logical roots, servers and parks. A component that wants one value by key is therefore also handed the means to delete servers, and a test stand-in for it has to implement all of that as well. Settings should be usable through a small contract of their own. Everything that works with the full database contract today, including its settings operations, must keep compiling and behave as before.

IServerManagerDatabase describes itself as an ORM giving direct access to the underlying tables, and it declares the operations for those tables side by side. The settings operations sit among the rest: GetSettings comes between the definition list and the logical root list, GetSetting between two lookups by id, InsertSetting after InsertDefinition, and UpdateSetting between DeleteServer and UpdatePark. Nothing in the type system marks those four as belonging together.

They do belong together, though, and they differ from their neighbours. GetDefinition takes a long id, and UpdatePark is documented as working on the park with the given id. A setting is fetched by a string key, and UpdateSetting is documented as working on the setting with the given key. This is a small keyed store that happens to live in the same database as the parks and servers, and its users probably have little interest in those.

The cost falls on consumers. A class that needs one configuration value has to ask for an IServerManagerDatabase, and with it receives DeleteServer, DeleteLogicalRoot and UpdatePark. Its constructor says nothing about how little it really uses. Anyone reviewing it has to read the body to learn that it never touches a server row, and nothing stops a later change from quietly starting to do so.

I want the four operations in an interface of their own, IServerManagerSettings, with IServerManagerDatabase inheriting from it. Inheritance is what keeps this compatible. A variable typed as IServerManagerDatabase still offers GetSetting and the other three with the same signatures, and any IServerManagerDatabase converts implicitly to the narrower type, so a caller can hand over the object it already has without a cast or an adapter.

As an example, take a component that calls GetSetting("Timeout") and nothing else. Under the present lines its dependency must be an IServerManagerDatabase, and a hand-written fake for it needs bodies for InsertDefinition, DeleteServer, UpdatePark and all the rest. Under the new lines the dependency can be an IServerManagerSettings, and the fake has exactly four methods: GetSettings, GetSetting, InsertSetting and UpdateSetting. The call itself, its argument and its Setting result are identical.

The opposite example is code that stays as it is. Given an IServerManagerDatabase named db, the expression db.UpdateSetting(setting) binds today to a member declared directly on that interface. Afterwards it binds to the inherited member, with the same parameter and the same return type, and dispatches to the same method on the object behind it. There is no source change to make and no difference in the value that comes back.

ServerManagerDatabase is the class that implements the contract, and it does so with ordinary public methods such as GetDefinitions and DeleteServer. A public method satisfies an inherited interface member just as well as a directly declared one, so naming IServerManagerDatabase in its base list is enough to make it an IServerManagerSettings too. Its settings methods are probably written in the same public style. An explicit implementation qualified with IServerManagerDatabase would no longer compile, so that is the one thing to check there.

I considered leaving the four declarations where they are and repeating them in the new interface. Without inheritance, an IServerManagerDatabase would not convert to the narrow type, which defeats the aim. With inheritance, the repeated members would hide the inherited ones, the compiler would warn about it, and there would be two contracts to keep in step. Moving the declarations gives each operation a single home.

Another route is to separate reading from writing across the whole contract. That would also narrow what a consumer receives, but a component that wants one setting would still be tied to definitions, logical roots and servers. The split by subject matches the difference that is already in the signatures, key against id, so I prefer it. It also does not stand in the way of a read-only view later.

I keep loading and storing settings in one interface instead of making two. With four members it is small enough to fake in a few lines, and code that updates a setting will usually want to read it as well. Inside it I use the same Loaders and Modification Methods regions as the larger contract, so someone who knows one finds their way in the other.

The comments have to follow the move. The summary of IServerManagerDatabase should say that settings come in through the inherited interface, or a reader scanning its body would conclude that they had gone. The new interface needs a remark on when to ask for it in preference to the full one. The comment on the logical root lookup, which refers to the documented id lookups above it, reads slightly better once the lookup by key no longer stands directly before it.

The comments on the four operations keep their meaning. I spell out that the key on the object handed to UpdateSetting decides which setting is updated, since that is what the present wording says in a roundabout way. I do not add a promise about what GetSetting does for an unknown key: the present comment is silent on it, and the interface should not state something the implementation has not been checked against.

Two effects go beyond source compatibility. Assemblies compiled against the present interface refer to the settings methods as members of IServerManagerDatabase itself, so everything that uses them should be rebuilt together with this one. Also, reflection over the members of that interface type alone does not list inherited interface members. I consider such use unlikely here, but a search for it is cheap before the change goes in.

A test should pin down the relationship more than the behaviour, since no behaviour moves. One that assigns an IServerManagerDatabase to an IServerManagerSettings variable and reads the same key through both, expecting equal settings, covers the conversion and the dispatch. A second one that inserts and then updates a setting through the narrow type, and reads the result through the full one, shows that both lead to the same store. Beyond that, the existing callers compiling untouched is the best evidence.

@@ -6,8 +6,13 @@
     /// <summary>
     /// ORM providing direct access to underlying tables
     /// of the ServerManager database.
+    /// The settings are included through <see cref="IServerManagerSettings"/>.
     /// </summary>
-    public interface IServerManagerDatabase
+    /// <remarks>
+    /// Code that only works with settings should ask for
+    /// <see cref="IServerManagerSettings"/> instead.
+    /// </remarks>
+    public interface IServerManagerDatabase : IServerManagerSettings
     {
         #region Counters
         /// <summary>
@@ -64,12 +69,6 @@
         List<Definition> GetDefinitions();
 
         /// <summary>
-        /// Retrieve all settings
-        /// </summary>
-        /// <returns></returns>
-        List<Setting> GetSettings();
-
-        /// <summary>
         /// Returns every logical root row, with no filtering applied.
         /// </summary>
         List<LogicalRoot> GetLogicalRoots();
@@ -103,13 +102,6 @@
         /// <param name="id">Id of the definition to retrieve</param>
         /// <returns></returns>
         Definition GetDefinition(long id);
-
-        /// <summary>
-        /// Retrieve a specific setting by key
-        /// </summary>
-        /// <param name="key">Key of the setting to retrieve</param>
-        /// <returns></returns>
-        Setting GetSetting(string key);
 
         /// <summary>
         /// Looks up one row by its id, in the same way as the documented id lookups above.
@@ -190,13 +182,6 @@
         Definition InsertDefinition(Definition definition);
 
         /// <summary>
-        /// Insert a new Setting into the database
-        /// </summary>
-        /// <param name="setting">Setting to insert</param>
-        /// <returns></returns>
-        Setting InsertSetting(Setting setting);
-
-        /// <summary>
         /// Returns the stored row, which may hold the id assigned when it was inserted.
         /// </summary>
         LogicalRoot InsertLogicalRoot(LogicalRoot logicalRoot);
@@ -237,13 +222,6 @@
         void DeleteLogicalRoot(LogicalRoot logicalRoot);
 
         void DeleteServer(Server server);
-
-        /// <summary>
-        /// Updates the setting with the given key from the database from the given object
-        /// </summary>
-        /// <param name="setting">New setting object</param>
-        /// <returns></returns>
-        Setting UpdateSetting(Setting setting);
 
         /// <summary>
         /// Updates the park with the given id from the database from the given object
@@ -255,4 +233,55 @@
         #endregion Modification Methods
     }
 
+    /// <summary>
+    /// Access to the settings kept in the ServerManager database.
+    /// A setting is addressed by its key, not by an id.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this interface in code that reads or stores settings but has no
+    /// business with the parks, servers and other tables that
+    /// <see cref="IServerManagerDatabase"/> gives access to.
+    /// Every <see cref="IServerManagerDatabase"/> can be passed where this
+    /// interface is expected.
+    /// </remarks>
+    public interface IServerManagerSettings
+    {
+        #region Loaders
+
+        /// <summary>
+        /// Retrieve all settings
+        /// </summary>
+        /// <returns></returns>
+        List<Setting> GetSettings();
+
+        /// <summary>
+        /// Retrieve a specific setting by key
+        /// </summary>
+        /// <param name="key">Key of the setting to retrieve</param>
+        /// <returns></returns>
+        Setting GetSetting(string key);
+
+        #endregion Loaders
+
+
+        #region Modification Methods
+
+        /// <summary>
+        /// Insert a new Setting into the database
+        /// </summary>
+        /// <param name="setting">Setting to insert</param>
+        /// <returns></returns>
+        Setting InsertSetting(Setting setting);
+
+        /// <summary>
+        /// Updates a setting in the database from the given object.
+        /// The key of the given object decides which setting is updated.
+        /// </summary>
+        /// <param name="setting">New setting object</param>
+        /// <returns></returns>
+        Setting UpdateSetting(Setting setting);
+
+        #endregion Modification Methods
+    }
+
 }
